The command that assigns an expander port from another expander port and a Data16 constant can compile wrong operands without complaint. Code generation ignores whether a port could actually be resolved to bit indices. Creating the command from an expression it does not support can still yield one with its operands in the wrong roles. Make both cases fail: creation should throw ArgumentException for any unsupported expression, and code generation should throw InvalidOperationException naming the unresolved port. The accepted expressions, with the constant on either side, and the code generated for resolvable ports must stay as they are.

This command turns an assignment to an expander port into one M_QCI_EXPyOrDat call, and that call is only right if two facts hold: the operands were sorted into port and constant correctly, and each port has a real bit-index pair. The present code relies on both facts without securing either. That matters in a compiler, because the result of a mistake is not a crash but a program that builds and then touches the wrong pin.

The first gap is in Codegen. It calls TryGetCodegenParam once for Target and once for Lhs, and both times it drops the result. The two out variables then go forward regardless. By the usual convention of a Try method, a failed lookup leaves them at zero, so an unresolvable port probably ends up as the pair 0 and 0, which looks just like a legitimate pair to whoever reads the generated assembly.

The second gap is between Supports and CreateInstance. Supports spells out the accepted shape in full: an assignment, a single variable on the left, a binary operation on the right, an expander port as target, and a port paired with a Data16 operand in either order. CreateInstance works out the operand order again with a weaker question. It only asks whether rhs.Lhs is an expander port, and it never looks at SymbolType.Data16 or at the target.

Take a supported input first: target T, with the constant 0x00FF on the left and port S on the right. Supports fails its first pairing test, passes the second and returns true. CreateInstance finds that rhs.Lhs is no port, so Lhs becomes S and Rhs becomes 0x00FF. Under the new lines the second pairing test builds the command directly with Lhs as S and Rhs as 0x00FF. The outcome is the same, but the test that accepts the shape is now also the one that assigns the roles.

Now take T assigned from two ports, S1 and S2. Supports returns false, yet CreateInstance today happily returns an object with Lhs as S1 and Rhs as S2, although Rhs is meant to be a constant. With two constants it is worse, since the right one lands in Lhs and is treated as a port. With the new lines both inputs match neither pairing, so CreateInstance throws ArgumentException for them.

I solve this by giving the shape a single owner. A private Match method holds the checks that Supports has now, in the same order, and returns either a filled command or null. Supports becomes the question whether Match returned something, and CreateInstance returns that object or throws. I could instead have CreateInstance call Supports and keep its own ordering expressions, but then the rule about which side is the port would still be written twice and could still drift apart.

Returning the command rather than a flag with three out operands keeps the signature small, and it spares me from having to pick placeholder operands on every rejecting path. The price is that Supports creates a short-lived object when an expression fits. That object is three fields with no side effects, so I accept the cost for the sake of having one description of the shape.

For the ports I add a small ResolvePort helper that both lookups go through. It passes the same PortValue to the same service and fills the same local variables, so the argument list that follows needs no attention. The only difference comes when the lookup reports failure: it throws InvalidOperationException with the role, source or target, and the port value in the message. The role is worth including because the two ports of one statement are easily confused. This relies on TryGetCodegenParam returning a bool, which its name strongly suggests.

Reporting the unresolved port through Validate would be friendlier to someone writing a QCode program, and it is a reasonable later step. It would need a decision on error wording and on how such errors tie to a source position, and it would still leave Codegen trusting a result it never looked at. The check belongs where the indices are used, whatever Validate may one day add.

A caller that asks Supports first and only then calls CreateInstance, which is probably how all commands are chosen, notices nothing. A caller that skips that step sees a change. An expression that is not an assignment at all fails today with a NullReferenceException on assignExp.Lhs, and it will now fail with an ArgumentException that states the expected shape. The mismatched pairs that used to pass quietly will fail the same way.

One thing I deliberately leave alone is the operator. The checks accept any IBinaryOperationExpression and do not ask which operation it stands for, while the macro name speaks of Or. Whether that interface is already narrow enough has to be checked elsewhere, and tightening it here would alter the set of accepted expressions. The comments at the top of the file and on the operand fields do need to follow, since they credit CreateInstance with the ordering and mention its unchecked casts.

Tests should pin down both orders of port and constant, checking that Lhs holds the port and Rhs the constant each time, and that Supports still says yes. They should also cover two ports, two constants, a target that is no expander port and a plain non-assignment, each giving false from Supports and ArgumentException from CreateInstance. For Codegen, a stub service that resolves both ports should give the five arguments in their present order, and one that refuses first the target and then the source should give InvalidOperationException with the matching role in the text.

@@ -1,9 +1,10 @@
 /*
  * Matches an assignment to an I/O expander port from a binary expression pairing another expander
  * port with a Data16 constant, and emits one M_QCI_EXPyOrDat macro call. Supports accepts the
- * constant on either side. CreateInstance casts without null checks and moves the port into Lhs
- * and the constant into Rhs. Codegen resolves the target and source ports to bit-index pairs
- * through IIoExpanderService and appends the constant's numeric value. Unlike the register-target
+ * constant on either side. Match alone decides whether an expression fits and which operand is the
+ * port (Lhs) and which the constant (Rhs); CreateInstance throws for anything Match rejects.
+ * Codegen resolves the target and source ports to bit-index pairs through IIoExpanderService,
+ * throwing when a port has none, and appends the constant's numeric value. Unlike the register-target
  * variants, no width selector is passed, and Validate applies no width rule.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Target is the expander port written; Lhs is the source port and Rhs the Data16 constant
-        /// after CreateInstance orders them.
+        /// as ordered by Match, whichever side of the operation the constant stood on.
         /// </summary>
         public Operand Target;
         public Operand Lhs, Rhs;
@@ -30,11 +31,11 @@
 
             int targetBitIndexFirstIndependent, targetBitIndexSecondIndependent;
 
-            expService.TryGetCodegenParam(Target.PortValue, out targetBitIndexFirstIndependent, out targetBitIndexSecondIndependent);
+            ResolvePort(expService, Target, "target", out targetBitIndexFirstIndependent, out targetBitIndexSecondIndependent);
 
             int bitIndexFirstIndependent, bitIndexSecondIndependent;
 
-            expService.TryGetCodegenParam(Lhs.PortValue, out bitIndexFirstIndependent, out bitIndexSecondIndependent);
+            ResolvePort(expService, Lhs, "source", out bitIndexFirstIndependent, out bitIndexSecondIndependent);
 
             // This call takes five arguments: the target's two bit indices, the source's two bit
             // indices, then the literal from Rhs.NumberValue.
@@ -48,6 +49,18 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the bit-index pair of an expander port. The macro cannot address a port without
+        /// one, so a failed lookup stops code generation instead of passing on meaningless indices.
+        /// </summary>
+        private static void ResolvePort(IIoExpanderService expService, Operand port, string role,
+            out int bitIndexFirstIndependent, out int bitIndexSecondIndependent)
+        {
+            if (!expService.TryGetCodegenParam(port.PortValue, out bitIndexFirstIndependent, out bitIndexSecondIndependent))
+                throw new InvalidOperationException(string.Format(
+                    "The {0} port {1} has no I/O expander bit indices.", role, port.PortValue));
+        }
+
         public void CollectInformation(IServiceProvider provider)
         {
             var config = provider.GetService<IProgramConfigService>();
@@ -59,44 +72,49 @@
 
         public IOperandCommand CreateInstance(IExpression target)
         {
-            var assignExp = target as AssignExpression;
-            var lhsVar = assignExp.Lhs as SingleVariableExpression;
-            var rhs = assignExp.Rhs as IBinaryOperationExpression;
+            var command = Match(target);
+            if (command == null)
+                throw new ArgumentException(
+                    "Expected an expander port assigned from an expander port and a Data16 constant.", "target");
 
-            return new AssignExpPortOrDataToExpPort
-            {
-                Target = lhsVar.Op,
-                Lhs = IoExpanderHelper.IsExpanderPort(rhs.Lhs) ? rhs.Lhs : rhs.Rhs,
-                Rhs = !IoExpanderHelper.IsExpanderPort(rhs.Lhs) ? rhs.Lhs:rhs.Rhs
-            };
+            return command;
         }
 
         public bool Supports(IExpression target)
         {
+            return Match(target) != null;
+        }
+
+        /// <summary>
+        /// Builds the command for an expression of the supported shape, with the source port in Lhs
+        /// and the constant in Rhs, or returns null when the expression has any other shape.
+        /// </summary>
+        private static AssignExpPortOrDataToExpPort Match(IExpression target)
+        {
             var assignExp = target as AssignExpression;
             if (assignExp == null)
-                return false;
+                return null;
 
             var lhsVar = assignExp.Lhs as SingleVariableExpression;
             if (lhsVar == null)
-                return false;
+                return null;
 
             var rhs = assignExp.Rhs as IBinaryOperationExpression;
             if (rhs == null)
-                return false;
+                return null;
 
             // The target must itself be an expander port.
             if (!IoExpanderHelper.IsExpanderPort(lhsVar.Op))
-                return false;
+                return null;
 
             // Data16 on the right of the port, or on the left as checked next, both match.
             if (IoExpanderHelper.IsExpanderPort(rhs.Lhs) && rhs.Rhs.Type == SymbolType.Data16)
-                return true;
+                return new AssignExpPortOrDataToExpPort { Target = lhsVar.Op, Lhs = rhs.Lhs, Rhs = rhs.Rhs };
 
             if (rhs.Lhs.Type == SymbolType.Data16 && IoExpanderHelper.IsExpanderPort(rhs.Rhs))
-                return true;
+                return new AssignExpPortOrDataToExpPort { Target = lhsVar.Op, Lhs = rhs.Rhs, Rhs = rhs.Lhs };
 
-            return false;
+            return null;
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
